When the island's cloud regions are refreshed, a cloud can show its info bubble even though the same refresh marks it as not selectable. The bubble then advertises an unlock on a cloud the player cannot pick, which is misleading. The bubble should be visible only on clouds that are both unlockable for the user and selectable, judged on the region state of the current refresh rather than an earlier one. A cloud that becomes selectable later should get its bubble in that same refresh. Existing callers should keep working as they are.

The refresh walks every cloud item and asks the region manager two separate questions about it. IsUnlockableForUser alone decides whether the info bubble is shown or hidden. IsRegionForItemSelectable decides the value of IsCloudSelectable. Nothing ties the two answers together, so one pass can leave a cloud with a visible bubble and a selectable flag of false.

That the answers can differ is suggested by the code itself. The comment above the flag says a cloud can become selectable once an adjacent region unlocks, so selectability depends on the neighbours. The other call is phrased in terms of the user, which probably means level, progress or something similar. A player who meets the requirement for a region that does not yet border anything unlocked would be the natural case. I should still check the region manager: if unlockable always implied selectable, the mismatch would never surface, but this class should not silently depend on that.

There is also an ordering problem. The flag is assigned only after the bubble has been dealt with. If I simply added IsCloudSelectable to the present condition, it would read whatever the previous refresh left behind. A cloud whose neighbour has just been unlocked would still carry false, miss its bubble in this refresh and get it only in the next one. So the assignment has to move to the top of the loop body, ahead of the bubble decision, and the later assignment has to go.

With the flag fresh, the bubble condition becomes selectable and unlockable. I want that rule in a small private method with a comment, because the reason for needing both answers is not obvious from the two names, and the loop body already mixes flags, bubbles and views. An alternative would be to make IsUnlockableForUser itself take selectability into account, but other code may rely on its present meaning. Going the other way and forcing the flag to true for unlockable clouds would be worse, since it would open up regions that the region manager says are not selectable.

Take a cloud for which IsUnlockableForUser gives true and IsRegionForItemSelectable gives false. Under the present lines it enters the bubble branch, gets a bubble if it has none, and then has its flag set to false. Under the new lines the flag is set to false first, the combined check gives false, and HidePanel is called instead. If an earlier refresh had already put a bubble on it, that bubble is hidden as well.

Now take a cloud whose flag is still false from the last refresh, where both questions answer true this time. The new order sets the flag to true and then enters the bubble branch in the same pass, which matches what happens today. A version that tested the flag before recomputing it would fail exactly here, so this is the case that justifies moving the assignment and not just extending the condition. The HasPanel check stays in front of creation, so a bubble that was hidden for a while is still reused.

More clouds will now reach the hiding branch without ever having had a bubble. That is not a new situation for HidePanel: a cloud that was never unlockable already goes there today with no check of HasPanel. I therefore leave that call unguarded. One smaller effect is that IsUnlockableForUser is no longer asked for clouds that are not selectable. It reads like a plain query, so skipping it is probably harmless, but it is worth a glance to confirm that it has no side effects.

UnlockRegion fetches this class from the context and runs Execute, and the graphics settings view creates one and does the same. Neither passes arguments or receives a result, so both keep working unchanged, and both get the corrected bubbles. The header comment needs rewriting, because it says that every unlockable cloud shows a bubble and describes the flag as recomputed after that.

A test should use a stubbed region manager and cover all four combinations of the two answers, expecting a shown bubble only for true and true, and a flag that always equals the selectable answer. A second test should run Execute twice on one unlockable cloud, with selectable false and then true, and expect the bubble to be hidden after the first run and shown after the second. Reversing that sequence pins down that an existing bubble disappears again.

@@ -1,8 +1,9 @@
 /*
- * Brings every cloud item up to date with region state. An unlockable cloud gets an info bubble,
- * created once and then reused, and shows it; any other cloud hides its bubble. Each cloud's
- * selectable flag is recomputed, and its view refreshes quality and renders as unlocked when
- * selectable. The cloud render texture is updated at the end.
+ * Brings every cloud item up to date with region state. Each cloud's selectable flag is recomputed
+ * first, because the info bubble depends on it. A cloud that is both selectable and unlockable gets
+ * an info bubble, created once and then reused, and shows it; any other cloud hides its bubble.
+ * The cloud's view then refreshes quality and renders as unlocked when selectable. The cloud render
+ * texture is updated at the end.
  */
 using System.Collections.Generic;
 using Alsanor.MinMVC;
@@ -36,7 +37,12 @@
             List<IsoItem> cloudItems = gridMapService.GetAllItems(isoItem => isoItem.IsCloud);
             foreach (IsoItem isoItem in cloudItems)
             {
-                if (regionManager.IsUnlockableForUser(isoItem))
+                // Recomputed on every call, so a cloud can become selectable once an adjacent
+                // region unlocks. This has to happen before the bubble is handled, which would
+                // otherwise be judged on the flag left behind by the previous call.
+                isoItem.IsCloudSelectable = regionManager.IsRegionForItemSelectable(isoItem);
+
+                if (ShouldShowInfoBubble(isoItem))
                 {
                     // Checking before creating keeps one bubble per cloud across repeated calls.
                     if (!panelInfoBubbleService.HasPanel(isoItem))
@@ -49,12 +55,10 @@
                 }
                 else
                 {
+                    // Also reached by an unlockable cloud that is not selectable, so a bubble
+                    // from an earlier call does not stay visible on it.
                     panelInfoBubbleService.HidePanel(isoItem);
                 }
-
-                // Recomputed on every call, so a cloud can become selectable once an adjacent
-                // region unlocks.
-                isoItem.IsCloudSelectable = regionManager.IsRegionForItemSelectable(isoItem);
 
                 IsoItemCloudViewController cloudViewController = (IsoItemCloudViewController)isoItemViewControllerService.GetViewController(isoItem);
                 // Clouds without a view controller keep their flag but get no visual update.
@@ -72,5 +76,18 @@
 
             context.Get<UpdateCloudsRenderTexture>().Execute();
         }
+
+        // Expects IsCloudSelectable to be up to date for the given cloud.
+        private bool ShouldShowInfoBubble(IsoItem isoItem)
+        {
+            // The user may meet the requirements of a region that cannot be selected yet. A bubble
+            // there would advertise an unlock on a cloud the user cannot pick.
+            if (!isoItem.IsCloudSelectable)
+            {
+                return false;
+            }
+
+            return regionManager.IsUnlockableForUser(isoItem);
+        }
     }
 }
